The out-of-office tab repeats itself in ways that make its rules hard to trust. Each default-time check tests the same property twice, the end default falls back a second time inside a branch that already knows the value is missing, submitting checks for a missing model twice, and the empty-name fallback is written out for both load and save. The conversion between the auto-reply state and the two form flags is buried among these. Please simplify this so each rule is stated once and both directions of the conversion are easy to compare. Loading, defaults and submitted values must stay exactly as they are.

PrepareData does three jobs in one body: it loads the model, derives _outOfOfficeEnabled and TimeRangeEnabled from AutoReplyState, and fills in missing times. PopulateModel later performs the reverse of the second job. Nothing in the structure says that these two pieces belong together, so someone who changes one side of the mapping has to discover the other side on their own.

The default-time code is the most awkward part. The first condition reads _model.StartTime is null || _model.StartTime is null, and the EndTime condition has the same shape. A reader naturally suspects that one operand was meant to be the other property. I have to decide whether that is a hidden bug or plain repetition before I touch it.

I conclude that it is repetition. If the first condition also tested EndTime, a loaded start time would be overwritten whenever only the end was missing, which contradicts the comment about filling in missing times. Each branch assigns only its own property, so testing that property once expresses the whole rule. Inside the EndTime branch, the value is already known to be null, so _model.EndTime ?? DateTimeOffset.UtcNow.AddDays(1).DateTime always takes its right side and the local variable end adds nothing.

The ??= operator says exactly this: assign when the value is null, otherwise leave it alone. It evaluates its right side only when it is needed, so the clock is read in the same cases as before. I keep two separate reads of DateTimeOffset.UtcNow instead of sharing one value. Sharing would be slightly tidier, but it would change the end default by a tiny amount when both times are missing, and this work should not alter any value.

The order of the steps in PrepareData matters and has to survive. Take a model with AutoReplyState Scheduled, StartTime null and EndTime set to 10 May at 12:00. Under the present lines, _outOfOfficeEnabled becomes true and TimeRangeEnabled becomes false, and only then does StartTime receive the current UTC time. If the user submits without touching anything, the state becomes Enabled. With the new lines, PopulateFlags runs before PopulateMissingTimes, so the flags are again true and false, EndTime is still 10 May at 12:00, and the submitted state is again Enabled. Swapping the two calls would turn TimeRangeEnabled to true, which is why the comment about the order stays at the call site.

For the mapping itself, I put PopulateFlags directly above PopulateModel, so that the two directions can be read together. I considered moving the conversion into the model type, but TimeRangeEnabled lives on the model while _outOfOfficeEnabled lives on the component, and the model is probably used outside this page as well. Keeping both methods here is the smaller step, and the component already owns the rule.

The nested conditional in PopulateModel becomes a switch expression over the pair of flags. With both flags true it gives Scheduled, with only _outOfOfficeEnabled true it gives Enabled, and with _outOfOfficeEnabled false it gives Disabled for either value of TimeRangeEnabled. These are the results the conditional gives today. The three arms cover every combination of two bool values, so no fallback arm is needed. On the load side, an is pattern with or replaces the two equality comparisons against Enabled and Scheduled.

The null checks are the next repetition. HandleSubmit calls PopulateModel, which returns early when _model is null, and then HandleSubmit tests the same field again and returns Task.CompletedTask. I move the check in HandleSubmit ahead of the call and drop the one in PopulateModel. A submit before the model is loaded still completes without calling SubmitAsync. PopulateModel now depends on its caller for that, so I say so in its comment. It still has to be checked that the component's markup does not call PopulateModel directly, although that is unlikely for a private submit helper.

The fallback Name ?? string.Empty appears in both controller calls. A small private property, OofMailboxName, gives load and save a single definition of the name they send. It has to be a property and not a value stored during loading, because the submit delegate reads Name when it runs, and a stored copy could differ if the parameter changed in between. The local variable model stays for the same kind of reason: the delegate keeps using the instance that was current when the user submitted.

Nothing outside the component should notice any of this. EditTabs and MailboxTabs both map Tabs.OutOfOffice to a permission control, and the Tab override that returns that value is untouched. The field names _model, _outOfOfficeEnabled and _activeMessageTab also stay, since the markup probably binds to them. The header comment and the summary on _outOfOfficeEnabled need to mention PopulateFlags, so that the description of the mapping remains complete.

A test should pin down the round trip: Disabled, Enabled, and Scheduled with both times present should each come back as the same state after an untouched load and submit. A separate case should cover Scheduled with one time missing, which must submit as Enabled while the time that was loaded is preserved. Two more cases are useful: turning replies off while TimeRangeEnabled is true must give Disabled, and submitting with no model must not reach SetMailboxOofSettings.

@@ -1,9 +1,10 @@
 /*
  * Loads a mailbox's out-of-office auto-reply settings into a form model, tracks whether replies
  * are on and whether a time window applies, and on submit folds those two flags back into one
- * auto-reply state before sending the model through SubmitAsync. PrepareData has to run before a
- * submit so that _model is set. A separate action copies the external reply text into the internal
- * one.
+ * auto-reply state before sending the model through SubmitAsync. PopulateFlags and PopulateModel
+ * are the two directions of that mapping. PrepareData has to run before a submit so that _model is
+ * set; HandleSubmit does nothing until then. A separate action copies the external reply text into
+ * the internal one.
  */
 using TalleRex.Core.WebPortal.Components;
 using TalleRex.Core.WebPortal.Components.Helpers;
@@ -24,62 +25,67 @@
         private ExchangeOnlineOutOfOfficeUi _model = null!;
 
         /// <summary>
-        /// True when the loaded state is Enabled or Scheduled; PopulateModel turns it back into a
-        /// state on submit.
+        /// True when the loaded state is Enabled or Scheduled. PopulateFlags sets it on load, and
+        /// PopulateModel turns it back into a state on submit.
         /// </summary>
         private bool _outOfOfficeEnabled;
 
         private MessageTab _activeMessageTab;
 
+        // Load and save both send a missing name as an empty string.
+        private string OofMailboxName => Name ?? string.Empty;
+
         protected override Tabs? Tab => Tabs.OutOfOffice;
 
         protected override async Task PrepareData()
         {
-            _model = await ExchangeOnlineMailboxController.GetMailboxOofSettings(OrgItemId, Name ?? string.Empty);
-            _outOfOfficeEnabled = _model.AutoReplyState == MailboxOutOfOfficeState.Enabled ||
-                                  _model.AutoReplyState == MailboxOutOfOfficeState.Scheduled;
-            // This is computed before the default times below are filled in, so placeholder times
-            // never make an unscheduled mailbox look scheduled.
+            _model = await ExchangeOnlineMailboxController.GetMailboxOofSettings(OrgItemId, OofMailboxName);
+            // The flags are read before the default times are filled in, so placeholder times never
+            // switch the time range on.
+            PopulateFlags();
+            PopulateMissingTimes();
+        }
+
+        private void PopulateMissingTimes()
+        {
+            // Start defaults to the current UTC time and end to one day after the current UTC time,
+            // so the form always has both values. Loaded times are kept.
+            _model.StartTime ??= DateTimeOffset.UtcNow.DateTime;
+            _model.EndTime ??= DateTimeOffset.UtcNow.AddDays(1).DateTime;
+        }
+
+        private void PopulateFlags()
+        {
+            _outOfOfficeEnabled = _model.AutoReplyState
+                is MailboxOutOfOfficeState.Enabled or MailboxOutOfOfficeState.Scheduled;
             _model.TimeRangeEnabled = _model is
             {
                 AutoReplyState: MailboxOutOfOfficeState.Scheduled, StartTime: not null, EndTime: not null
             };
-            // When times are missing, start defaults to the current UTC time and end to one day
-            // later, so the form always has both values.
-            if (_model.StartTime is null || _model.StartTime is null)
-            {
-                _model.StartTime = DateTimeOffset.UtcNow.DateTime;
-            }
-            if (_model.EndTime is null || _model.EndTime is null)
-            {
-                var end = _model.EndTime ?? DateTimeOffset.UtcNow.AddDays(1).DateTime;
-                _model.EndTime = end;
-            }
         }
 
         private void PopulateModel()
         {
-            if (_model is null)
+            // The reverse of PopulateFlags. HandleSubmit makes sure that _model is set before this
+            // runs.
+            _model.AutoReplyState = (_outOfOfficeEnabled, _model.TimeRangeEnabled) switch
             {
-                return;
-            }
-            // For example, on with a time range gives Scheduled, on without one gives Enabled, and
-            // off gives Disabled whatever the range says.
-            _model.AutoReplyState = _outOfOfficeEnabled
-                ? _model.TimeRangeEnabled ? MailboxOutOfOfficeState.Scheduled : MailboxOutOfOfficeState.Enabled
-                : MailboxOutOfOfficeState.Disabled;
+                (true, true) => MailboxOutOfOfficeState.Scheduled,
+                (true, false) => MailboxOutOfOfficeState.Enabled,
+                (false, _) => MailboxOutOfOfficeState.Disabled
+            };
         }
 
         private Task HandleSubmit()
         {
-            PopulateModel();
             if (_model is null)
             {
                 return Task.CompletedTask;
             }
+            PopulateModel();
             // The submit delegate captures this local reference.
             var model = _model;
-            return SubmitAsync(() => ExchangeOnlineMailboxController.SetMailboxOofSettings(OrgItemId, Name ?? string.Empty, model), null);
+            return SubmitAsync(() => ExchangeOnlineMailboxController.SetMailboxOofSettings(OrgItemId, OofMailboxName, model), null);
         }
 
         private async Task CopyExternalMessageToInternalMessage()
